An order's total has to be worked out by hand, although its items already carry quantity and price, so a mistake in the caller's arithmetic goes out unnoticed. Callers should be able to ask an order what its items add up to, without changing what is sent.

Today total is a plain settable decimal next to items, and its comment says outright that nothing derives one from the other. An order with items of 2 × 5.00 and 1 × 3.50 reports a total of 0 until somebody assigns 13.50, and would just as readily accept 12.50. Both factors are already on each item as decimal quantity and unit_price, so the models hold all that is needed to give the right figure, but every caller has to repeat the multiplication and the sum.

I want the arithmetic to live with the data: each item gives its own amount through GetLineTotal, and the order adds those up in GetItemsTotal. For the example above that yields 10.00 plus 3.50, so 13.50, while total itself still holds whatever was assigned. Turning total into a computed property is the obvious alternative, but it would take away the setter that callers probably rely on. A separate read-only property is no better, because the serializer would write it out as an extra field in the request. Methods are not serialized, so the body that is sent keeps its present fields.

I leave the result unrounded. A fractional quantity such as 1.255 at 3.50 gives 4.3925, and whether to round per item or on the sum depends on what the payment service expects, which still has to be checked; the comment tells callers that rounding is theirs. An empty list gives 0. A list that was never set throws, which I prefer to a quiet 0 that could be taken for a real amount.

The existing comment on total needs rewording, since something now does derive the figure, though assigning it remains the caller's job. The service that builds an order with a single item of quantity 1 is unaffected, and GetItemsTotal there returns that item's unit_price. A test should pin the 13.50 case, the fractional one, the empty list, and that serializing an order yields no new field.

@@ -41,10 +41,25 @@
         public List<NewOrderItemsModel> items { get; set; }
         public string order_ref { get; set; }
         /// <summary>
-        /// Set on its own; nothing here derives it from items, so two items of 2 × 5.00 and 1 ×
-        /// 3.50 still need total set to 13.50 by the caller.
+        /// Set on its own and never updated from items, so two items of 2 × 5.00 and 1 × 3.50
+        /// still need total set to 13.50 by the caller, who can take it from GetItemsTotal.
         /// </summary>
         public decimal total { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals of items, which must be set. Not rounded; that is up to the
+        /// caller. A method rather than a property, so it is not serialized with the order.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            decimal sum = 0;
+            foreach (var item in items)
+            {
+                sum += item.GetLineTotal();
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Plain string, not WalletsEnum, so any text can be sent.
         /// </summary>
@@ -58,6 +73,11 @@
         public string item_title { get; set; }
         public decimal quantity { get; set; }
         public decimal unit_price { get; set; }
+
+        public decimal GetLineTotal()
+        {
+            return quantity * unit_price;
+        }
     }
 
     public class NewOrderReturn
